Dust bursts from hammering and cheering in the sandbox pile up when the game runs at a higher frame rate than the sprite animation. A single sprite frame that stays on screen for several game frames triggers a fresh burst on each of them. Each trigger frame should give exactly one burst per time it is shown, so the dust looks the same at any frame rate.

Both the hammering and the cheering coroutines poll the sprite animation once per game frame. `_BuildingAnimation` checks `anime.GetCurFrameIndex() % 3 == 2` and `_GladAnimation` checks `anime.GetCurFrameIndex() == 6 && WithParticle`. Either way it calls `sandBox.EmitDustParticle` on every game frame where the check holds. The doc comment on `_BuildingAnimation` already admits that a sprite frame held over several game frames emits more than once. The check tests which sprite frame is showing, not whether that frame has just arrived.

The amount of dust therefore depends on how many game frames each sprite frame covers. Take a sprite clip at 12 frames per second and a game at 60. Sprite frame 2 stays up for about five game frames, so today the hammer gives about five bursts at frame 2, five at frame 5, and so on. Frame 6 of the cheer gives five as well. At 30 game frames per second the same clip gives about half as many. What is wanted is one burst each time a trigger frame comes up: 2, 5 and 8 for the hammer, and 6 for the cheer.

I plan to keep a `lastFrameIndex` local in each inner polling loop. The particle check runs only when the current index differs from it, and then it is updated. I reset it to -1 each time the outer `count` loop calls `PlayLoop` again, so a new pass treats its first frame as new. A time-based cooldown would also cut the repeats, but it needs a tuned constant and it could still drop or double bursts depending on frame pacing. Comparing against the previous index matches what the comment promises and needs no extra state outside the loop. I keep the `% 3 == 2` and `== 6` rules, the `WithParticle` gate and the dust modes as they are, so which frames raise dust does not change, only how often.

There are a few edge cases. If a low frame rate skips a trigger frame entirely, that frame gives no burst, the same as today. If an animation wraps around and lands on the same index on consecutive polls without passing through another, the second showing would be missed. That only happens with a one-frame clip, and these clips are longer. The glad coroutine stores its index even when `WithParticle` is false. That is harmless, because the gate still blocks the emit.

A check should count `EmitDustParticle` calls for one hammer pass, with each sprite frame held for several game frames. The count should equal the number of frames in the clip whose index leaves remainder 2, once per loop cycle, rather than growing with the hold length. The cheer should give exactly one Glad burst per pass that reaches frame 6 and none when `WithParticle` is false. The doc comment on `_BuildingAnimation` describes the old repeat behaviour and needs rewording.

@@ -255,9 +255,9 @@
 	}
 
 	/// <summary>
-	/// Repeats the hammer loop MaxGladCount times. Build dust is emitted on every game frame whose
-	/// sprite frame index leaves remainder 2 when divided by 3 (frames 2, 5, 8, …), so a sprite
-	/// frame held over several game frames emits more than once.
+	/// Repeats the hammer loop MaxGladCount times. Build dust is emitted once each time the sprite
+	/// frame index changes to one that leaves remainder 2 when divided by 3 (frames 2, 5, 8, …),
+	/// so a sprite frame held over several game frames still emits only once.
 	/// </summary>
 	private IEnumerator _BuildingAnimation(int MaxGladCount, Vector3 entryPosition, Vector3 jumpPosition)
 	{
@@ -267,11 +267,18 @@
 		{
 			animeManager.PlayLoop(CharaAnime.HammerNoTool);
 			exSpriteAnimation anime = animeManager.exSpriteAnime;
+			// Starts at -1 so the first sprite frame of every pass counts as new.
+			int lastFrameIndex = -1;
 			while (animeManager.IsPlaying())
 			{
-				if (anime.GetCurFrameIndex() % 3 == 2)
+				int frameIndex = anime.GetCurFrameIndex();
+				if (frameIndex != lastFrameIndex)
 				{
-					sandBox.EmitDustParticle(SandBox.DustMode.Build, entryPosition.x < jumpPosition.x);
+					lastFrameIndex = frameIndex;
+					if (frameIndex % 3 == 2)
+					{
+						sandBox.EmitDustParticle(SandBox.DustMode.Build, entryPosition.x < jumpPosition.x);
+					}
 				}
 				yield return null;
 			}
@@ -291,12 +298,20 @@
 		{
 			animeManager.PlayLoop(CharaAnime.GladMute);
 			exSpriteAnimation anime = animeManager.exSpriteAnime;
+			// Starts at -1 so the first sprite frame of every pass counts as new.
+			int lastFrameIndex = -1;
 			while (animeManager.IsPlaying())
 			{
-				// Glad dust is tied to sprite frame 6 and only happens when WithParticle is set.
-				if (anime.GetCurFrameIndex() == 6 && WithParticle)
+				int frameIndex = anime.GetCurFrameIndex();
+				// Glad dust is tied to sprite frame 6, only happens when WithParticle is set, and is
+				// emitted once when that frame comes up rather than on every game frame it is shown.
+				if (frameIndex != lastFrameIndex)
 				{
-					sandBox.EmitDustParticle(SandBox.DustMode.Glad, entryPosition.x < jumpPosition.x);
+					lastFrameIndex = frameIndex;
+					if (frameIndex == 6 && WithParticle)
+					{
+						sandBox.EmitDustParticle(SandBox.DustMode.Glad, entryPosition.x < jumpPosition.x);
+					}
 				}
 				yield return null;
 			}
